The audit query tests mostly check the rows each query should return. They rarely check the rows its filters should keep out, so a loosened filter could slip through. Nothing covers a role member whose scope is narrower than a project's company, or a person with no role and no choice. Nothing covers another employee's result on the same project, or a result from an earlier year. Later pages, the type-name filter, a year with no flows, and overwriting an audit state are also unchecked. Each of these boundaries should be covered.

The test class works one query at a time: the to-do list and its count, the done list, the flow-of-year listing, and the business-record audit state. The cases build rows through the `Db` helpers and check the result. Most checks are positive: the right project names come back. Where a filter is meant to shut something out, the class usually checks only one side of it. That leaves room for a change in the SQL that widens a filter while every test still passes.

Take the to-do list first. `emp` is a member of the role with scope c1, and the test shows that c1:2 and c1 come in while c10 and the deleted project do not. That covers a member whose scope is at or above the project. It does not cover a member whose scope is below the project. I add a second member of the same role, `narrow`, with scope c1:2. Under the subtree rule that the existing comment states, narrow should see only the project at c1:2. The c1 project sits above its scope, and c10 sits beside it. So `GetToAuditList(Db.Token, narrow)` should give exactly `below.ProjName`, and the count should be 1. Today nothing would notice a query that matched scope by prefix in both directions, or by company root.

In the same test, the chosen person's list is checked but their count is not. `GetCountToAudit` and `GetToAuditList` are separate queries, so they can drift apart. Checking that `chosen` counts 1 pins them together for the chosen-people path. The role path already has that pairing through emp's count of 2. I also add `outsider`, who belongs to no role and is chosen for nothing, and require a count of 0. That guards against a join that leaks rows to every caller.

The empty-employee case already checks that the everyone listing contains the chosen person. What it does not check is the other half of the step comment: emp was chosen for a step that is not the project's current step. I add a `DoesNotContain` over the everyone rows for emp paired with `picked.ProjName`. The rows carry both `emp_id` and `proj_name`, since the test already reads both. I deliberately do not assert that role members show up in the everyone listing. How that mode expands roles into `emp_id` values is not something these lines establish.

Bringing in narrow and outsider changes no existing expectation. Both are fresh names. Neither is chosen for anything. The null-id count only has a lower bound of 3, which more rows cannot break. I also have to mend the scope comment, which speaks of "the member" when the role now has two. It should say emp's scope is c1.

For the agreement-count test, the current checks show that with StepAgreeNo 2 the member who acted drops to 0 and the other stays at 1. After the update to 0, only `acted` is rechecked. I add that `waiting` still counts 1 after the update, so resetting the agreement number cannot be passed by dropping everyone. I also add that acted's list now names the project, so the list query and the count agree on this path too.

The done list has two gaps. First, every result in it belongs to emp, so a query that forgot to filter by employee would still pass. I add `other`, who records result 3 on the project emp passed. Then emp's rejected list must still be just `rejected`, other's rejected list must be `passed`, and other's passed list must be empty. Before this, a query missing the employee filter would return just the one rejected project this test makes for emp's result-3 call, and fail only by luck of which rows exist. With `other` present, the existing equality `new[] { rejected.ProjName }` catches it directly.

Second, the year filter is tested only on the empty side: last year's passed list is empty. A query that compared years wrongly and returned nothing for every earlier year would pass that. I cannot put a last-year passed result for emp into the existing test, because its `Assert.Empty` for last year would then fail, and that check must stay. So I add a separate fact with its own employee. The result has value 3 and is dated `Db.Now.AddYears(-1)`, which assumes `Db.Now` is a `DateTime`, as its use as the date argument suggests. The new fact then requires the project in last year's rejected list, an empty rejected list for this year, and an empty passed list for last year. The result number and the year must both match.

The flow-of-year test sets page size 2 and proves page 1 holds C then B out of 3 records. Paging is only half tested. Page 2 is never asked for, so an off-by-one in the row window would go unseen. With 3 records and the first page holding C and B, page 2 with the same size and filter must hold the remaining type, A. The record count is still 3. A has no flow at all, so its `flow_name` is `DBNull`. This rests only on the order being stable between calls with the same arguments, which paging needs anyway.

The name argument is used only as a shared prefix. I add a call with `prefix + "B"` and page size 10. It should give a record count of 1 and B's row with `flow.FlowName`. This shows the name really narrows the list and is not ignored, which the prefix-only call cannot show because the prefix is unique to the test.

The flow test's year behaviour is checked only for 2031. A new fact builds types A and B with B's flow for 2031 and asks for 2030. Both types must be listed, with record count 2, as the existing comment says every matching type is listed whether or not it has a flow that year. Every `flow_name` must be `DBNull`. Asking again for 2031 must give B the flow name and leave A null. I look rows up by `type_name` through a dictionary, because the order rule between A and B in this setup is not something the existing lines fix.

The audit-state test writes Rejected once and reads it back. That cannot tell a real update from a value that happened to be there. It also cannot tell an update keyed on `proj_id` from one that ignores the key, apart from the unknown-key false. I add a second project `other`. I set other to 1 and proj to 1, and proj must read back `(StepResult)1`, so the Rejected from before is overwritten. Then I set other to Rejected and read both. Other must be Rejected and proj must still be `(StepResult)1`. I use the cast rather than a named member because value 1 is what the existing false-path call already passes. The done-list comment also calls result 1 passed, but the enum name for it does not appear in these lines.

None of this touches the program code. Every call into the program code is one the file already makes, with the same argument shapes. The only new pieces are: - fresh `Db.NewName` employees; - extra `Db.Member`, `Db.Proj`, `Db.Proc`, `Db.Flow`, `Db.Type` and `Db.FlowType` rows; - `AddYears` on the existing date; - xUnit's `Assert.DoesNotContain` and `Assert.All`; - LINQ's `ToDictionary`, which needs no new import beyond `System.Linq`. Existing assertions stay as they are, apart from one comment made accurate.

@@ -38,9 +38,13 @@
         public void ToDoList_RoleMembersInScopeAndChosenPeople()
         {
             string emp = Db.NewName("e"), chosen = Db.NewName("e");
+            // narrow belongs to the same role with the narrower scope c1:2; outsider belongs to no
+            // role and is chosen for nothing.
+            string narrow = Db.NewName("e"), outsider = Db.NewName("e");
             var role = Db.Role();
             Db.Member(role.RoleId, emp, "c1");
-            // The member's scope is c1: c1:2 lies below it and c1 is the same company, but c10 is
+            Db.Member(role.RoleId, narrow, "c1:2");
+            // emp's scope is c1: c1:2 lies below it and c1 is the same company, but c10 is
             // not under c1 even though it shares the prefix.
             var below = Db.Proj(Guid.NewGuid(), role.RoleId, "c1:2");
             var same = Db.Proj(Guid.NewGuid(), role.RoleId, "c1");
@@ -65,6 +69,18 @@
             var everyone = new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetToAuditList(Db.Token, "");
             Assert.Contains(everyone.Rows.Cast<DataRow>(), r => r["emp_id"].ToString() == chosen);
             Assert.True(new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, null) >= 3);
+            // emp was chosen only for a step that is not current, so no everyone row pairs emp
+            // with the picked project.
+            Assert.DoesNotContain(everyone.Rows.Cast<DataRow>(), r => r["emp_id"].ToString() == emp && r["proj_name"].ToString() == picked.ProjName);
+
+            // narrow's scope c1:2 takes in the project at c1:2 but not the one at its parent c1,
+            // nor the sibling c10 or the deleted project.
+            Assert.Equal(new[] { below.ProjName }, Projects(new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetToAuditList(Db.Token, narrow)));
+            Assert.Equal(1, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, narrow));
+            // The chosen person's count agrees with the one project on their list.
+            Assert.Equal(1, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, chosen));
+            // Someone with no role membership and no choice has nothing to do.
+            Assert.Equal(0, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, outsider));
         }
 
         [Fact]
@@ -81,22 +97,28 @@
 
             Assert.Equal(0, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, acted));
             Assert.Equal(1, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, waiting));
+            Assert.Equal(new[] { proj.ProjName }, Projects(new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetToAuditList(Db.Token, waiting)));
             // When StepAgreeNo is 0, the employee who acted is listed again.
             proj.StepAgreeNo = 0;
             new AuditProj().Update(Db.Token, proj);
             Assert.Equal(1, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, acted));
+            Assert.Equal(new[] { proj.ProjName }, Projects(new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetToAuditList(Db.Token, acted)));
+            // Counting no agreements does not take the step away from the member who has not acted.
+            Assert.Equal(1, new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit().GetCountToAudit(Db.Token, waiting));
         }
 
         [Fact]
         public void DoneList_PassedOrRejectedOfTheYear()
         {
-            string emp = Db.NewName("e");
+            string emp = Db.NewName("e"), other = Db.NewName("e");
             var passed = Db.Proj(Guid.NewGuid(), Guid.NewGuid(), "c1");
             var rejected = Db.Proj(Guid.NewGuid(), Guid.NewGuid(), "c1");
             Db.Proc(passed, emp, 1, Db.Now);
             // Result 1 is the passed list and result 3 the rejected list, each limited to the
             // given year.
             Db.Proc(rejected, emp, 3, Db.Now);
+            // other rejects the project emp passed; that result must not reach emp's lists.
+            Db.Proc(passed, other, 3, Db.Now);
             var audit = new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit();
 
             Assert.Equal(new[] { passed.ProjName }, Projects(audit.GetAuditedList(Db.Token, 1, emp, DateTime.Now.Year)));
@@ -104,6 +126,24 @@
             Assert.Empty(audit.GetAuditedList(Db.Token, 1, emp, DateTime.Now.Year - 1).Rows);
             // Result 2 returns null rather than an empty table.
             Assert.Null(audit.GetAuditedList(Db.Token, 2, emp, DateTime.Now.Year));
+            // Each list holds only the given employee's own results.
+            Assert.Equal(new[] { passed.ProjName }, Projects(audit.GetAuditedList(Db.Token, 3, other, DateTime.Now.Year)));
+            Assert.Empty(audit.GetAuditedList(Db.Token, 1, other, DateTime.Now.Year).Rows);
+        }
+
+        [Fact]
+        public void DoneList_ResultOfAnEarlierYearStaysInThatYear()
+        {
+            string emp = Db.NewName("e");
+            var proj = Db.Proj(Guid.NewGuid(), Guid.NewGuid(), "c1");
+            // The result is dated a year back, so it belongs to last year's rejected list only.
+            Db.Proc(proj, emp, 3, Db.Now.AddYears(-1));
+            var audit = new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit();
+
+            Assert.Equal(new[] { proj.ProjName }, Projects(audit.GetAuditedList(Db.Token, 3, emp, DateTime.Now.Year - 1)));
+            Assert.Empty(audit.GetAuditedList(Db.Token, 3, emp, DateTime.Now.Year).Rows);
+            // The year alone is not enough: the result must match as well.
+            Assert.Empty(audit.GetAuditedList(Db.Token, 1, emp, DateTime.Now.Year - 1).Rows);
         }
 
         [Fact]
@@ -129,11 +169,51 @@
             // Row 0 is C, whose flow is for 2030, so its flow_name is null for 2031.
             Assert.Equal(DBNull.Value, dt.Rows[0]["flow_name"]);
 
+            // Page 2 of the same size holds the remaining type, A, which has no flow at all.
+            page = new PageInfo { PageIndex = 2, PageSize = 2 };
+            dt = audit.GetFlowInfoOfAuditType(Db.Token, 2031, prefix, DateTime.MinValue, page);
+            Assert.Equal(3, page.RecordCount);
+            Assert.Equal(new[] { typeA.TypeName }, dt.Rows.Cast<DataRow>().Select(r => r["type_name"].ToString()));
+            Assert.Equal(DBNull.Value, dt.Rows[0]["flow_name"]);
+
+            // The name filter narrows the list: only B matches prefix + "B".
+            page = new PageInfo { PageIndex = 1, PageSize = 10 };
+            dt = audit.GetFlowInfoOfAuditType(Db.Token, 2031, prefix + "B", DateTime.MinValue, page);
+            Assert.Equal(1, page.RecordCount);
+            Assert.Equal(typeB.TypeName, dt.Rows[0]["type_name"].ToString());
+            Assert.Equal(flow.FlowName, dt.Rows[0]["flow_name"].ToString());
+
             page = new PageInfo { PageIndex = 1, PageSize = 10 };
             // Filtering on the flow link's add date leaves only B.
             dt = audit.GetFlowInfoOfAuditType(Db.Token, 2031, prefix, authorised.AddDate.Date, page);
             Assert.Equal(1, page.RecordCount);
             Assert.Equal(typeB.TypeName, dt.Rows[0]["type_name"].ToString());
+        }
+
+        [Fact]
+        public void TypesWithFlowOfYear_OtherYearShowsItsOwnFlows()
+        {
+            string prefix = Db.NewName("t");
+            var flow = Db.Flow();
+            var typeA = Db.Type(prefix + "A");
+            var typeB = Db.Type(prefix + "B");
+            Db.FlowType(typeB.TypeId, flow.FlowId, 2031);
+            var audit = new TortaVia.NetTrmp.Audit.SQLServerDAL.Audit();
+
+            // B's flow is for 2031, so for 2030 both types are listed and neither has a flow name.
+            var page = new PageInfo { PageIndex = 1, PageSize = 10 };
+            var dt = audit.GetFlowInfoOfAuditType(Db.Token, 2030, prefix, DateTime.MinValue, page);
+            Assert.Equal(2, page.RecordCount);
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["flow_name"]));
+
+            // In 2031 B carries the flow and A still has none; rows are looked up by name because
+            // the test does not fix their order.
+            page = new PageInfo { PageIndex = 1, PageSize = 10 };
+            dt = audit.GetFlowInfoOfAuditType(Db.Token, 2031, prefix, DateTime.MinValue, page);
+            Assert.Equal(2, page.RecordCount);
+            var byName = dt.Rows.Cast<DataRow>().ToDictionary(r => r["type_name"].ToString());
+            Assert.Equal(flow.FlowName, byName[typeB.TypeName]["flow_name"].ToString());
+            Assert.Equal(DBNull.Value, byName[typeA.TypeName]["flow_name"]);
         }
 
         [Fact]
@@ -148,6 +228,16 @@
             Assert.Equal(StepResult.Rejected, audit.GetProjAuditState(Db.Token, proj.ProjId, "audit_proj", "proj_id", "audit_value"));
             // An unknown key updates nothing and returns false.
             Assert.False(audit.SetProjAuditResult(Db.Token, "audit_proj", "proj_id", Guid.NewGuid(), "audit_value", 1));
+
+            // A later result overwrites the earlier one, and writing one project leaves another
+            // project's state alone.
+            var other = Db.Proj(Guid.NewGuid(), Guid.NewGuid(), "c1");
+            Assert.True(audit.SetProjAuditResult(Db.Token, "audit_proj", "proj_id", other.ProjId, "audit_value", 1));
+            Assert.True(audit.SetProjAuditResult(Db.Token, "audit_proj", "proj_id", proj.ProjId, "audit_value", 1));
+            Assert.Equal((StepResult)1, audit.GetProjAuditState(Db.Token, proj.ProjId, "audit_proj", "proj_id", "audit_value"));
+            Assert.True(audit.SetProjAuditResult(Db.Token, "audit_proj", "proj_id", other.ProjId, "audit_value", (int)StepResult.Rejected));
+            Assert.Equal(StepResult.Rejected, audit.GetProjAuditState(Db.Token, other.ProjId, "audit_proj", "proj_id", "audit_value"));
+            Assert.Equal((StepResult)1, audit.GetProjAuditState(Db.Token, proj.ProjId, "audit_proj", "proj_id", "audit_value"));
         }
     }
 }
